When a model-list test fails, the message is just the model name. It does not say whether the model was expected in the list or out of it, or what the list held. The trailing-comma scan also crashes without naming the field if any list is null. Failures should explain themselves.

`InAndOut` passes only the model name as the message to `Assert.True` and `Assert.False`. A failure reads as a bare "HD58" or "KT312". To see whether the model went missing or turned up where it must not, and what the list held, I have to rerun under a debugger. The comment above `InAndOut` even presents the bare model name as the whole diagnosis.

The reflection test has two gaps. Its filter calls `v.EndsWith(",")` on each value. A public static string that is null throws `NullReferenceException` inside the LINQ lambda. The test fails, but the exception names no field. When a field does break the rule, the report gives only its name. The cause is almost always the last entry without its comma, and that entry is never shown.

For `InAndOut`, I write the messages inline so the helper stays small. A present model gets "... is not an exact entry of the list", followed by the quoted list. An absent model gets "... is an entry of the list but must not be", also followed by the list. The list can be long, but the message only appears on failure, and the full text is what the reader needs there. `Has` already copes with a null list, because "," + null is ",". Interpolating a null prints nothing, so the new messages add no new failure path.

For the scan, I project each field to its name and value first. The filter then treats null as offending and keeps the existing rule otherwise: not empty and not ending in a comma. Each report entry becomes the name plus either "null" or the text after the last comma. That text is exactly the entry that lacks its comma. When there is no comma at all, `LastIndexOf` returns -1, so the whole value is shown. Here are two examples of a field X:
- X = "A,B": today the report is "X"; with this change it is "X ends in \"B\"".
- X = null: today the scan throws; with this change the report is "X = null".

No check is loosened. A null field still fails, and the passing cases pass exactly as before.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// Each model is passed as the assertion message, so a failure names the model that broke.
+        /// Each failure message names the model that broke, says whether it was expected in or out,
+        /// and quotes the list it was checked against.
         /// </summary>
         private static void InAndOut(string list, string first, string second, string absent)
         {
             // A list without a final comma would fail here for its last entry.
-            Assert.True(Has(list, first), first);
-            Assert.True(Has(list, second), second);
-            Assert.False(Has(list, absent), absent);
+            Assert.True(Has(list, first), $"\"{first}\" is not an exact entry of the list: \"{list}\"");
+            Assert.True(Has(list, second), $"\"{second}\" is not an exact entry of the list: \"{list}\"");
+            Assert.False(Has(list, absent), $"\"{absent}\" is an entry of the list but must not be: \"{list}\"");
         }
 
         [Fact]
@@ -163,9 +164,14 @@
             // matches no model.
             var bad = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(string))
-                .Where(f => { var v = (string)f.GetValue(null); return v != "" && !v.EndsWith(","); })
-                .Select(f => f.Name);
-            // When it fails, Assert.Empty lists the names of the offending fields.
+                .Select(f => new { f.Name, Value = (string)f.GetValue(null) })
+                // A null field is reported too, instead of throwing an exception that names no field.
+                .Where(x => x.Value == null || (x.Value != "" && !x.Value.EndsWith(",")))
+                .Select(x => x.Value == null
+                    ? x.Name + " = null"
+                    : x.Name + " ends in \"" + x.Value.Substring(x.Value.LastIndexOf(',') + 1) + "\"");
+            // When it fails, Assert.Empty lists each offending field with the entry that lacks its
+            // comma, or notes that the field is null.
             Assert.Empty(bad);
         }
     }
